Quick mouse movements lose distance. When a flick covers more than one segment between path points, the rabbit steps forward only one point that frame, and everything past the next point is thrown away. There is also a visible glitch when that point has dialog. The rabbit is drawn part of the way, or all of the way, toward the following point while the dialog for the point it just reached is on screen.

Movement should keep every bit of progress the mouse produced. One frame may pass several points in order, and each point's markers, events, animation and music should still fire. Movement should stop at the first point that opens dialog, with the rabbit standing on that point. A configurable cap should limit how many points a single frame can pass.

Right now, Update turns mouse travel into progress by adding delta.magnitude times sensitivity times GetSpeedMod to v. It then checks once whether v is above 1. If so, it moves i forward by one and sets v to Mathf.Clamp(v-1, 0, 1). It clears the old point's markers with UndoEvents and fires the new point with DoEvents. The comment above that block admits the limit: at most one point per frame, and any remainder above 1 is clamped to 1.

Two problems come from this. The first is lost distance. With the test setting of sensitivity 0.01, a 250-pixel move at speed mod 1 adds 2.5. Starting from v = 0.2, v becomes 2.7. The current code moves to point i+1 and clamps 1.7 down to 1, so 0.7 of a segment disappears. The rabbit also ends up drawn exactly on point i+2 while i still names i+1.

The second problem is worse. If point i+1 has text, DoEvents calls ShowDialog, which sets paused. The clamped v stays, so in that example the rabbit sits on point i+2 while the dialog for i+1 is showing. Even a small overshoot, such as v reaching 1.3, leaves the rabbit 30% of the way past the speaking point for as long as the dialog is open.

I want the stepping moved out of Update into a public method, Advance, that takes the new progress and spends all of it. It adds the amount to v. While v is above 1, it passes one point at a time. For each point it remembers the leftover v-1, records the point being left, increments i, sets v to 0, runs UndoEvents on the old point and DoEvents on the new one, and then puts the leftover back into v.

The loop stops in two ways. If paused is set after DoEvents, the arrived point opened dialog. Advance then sets v to 0 so the rabbit stands on that point, and drops the leftover. The alternative is to keep the leftover and spend it after the dialog closes, but that would make the rabbit lurch forward the moment OnCloseDialog runs. The program wires OnCloseDialog to the text box's onDone, so the lurch would come right as the player dismisses the text. Dropping it matches what the dialog means: the rabbit stops to talk.

The path-change case falls out of the loop almost for free. When the arrived point is a path's last point without text, DoEvents calls AdvancePath and then SetPath. SetPath resets i to the join index and v to 0, and runs DoEvents for the new point. A point's unity event, or a marker's hoveredPath, can call SetPath the same way. When control comes back to Advance, putting the leftover into v continues along whichever path is now current, from its starting point. That is the same order the single-step code used, just repeated. So I do not need a separate "did the path change" check. The SetPath doc comment now says that progress resets there, and that Advance restores the leftover afterwards.

Carrying progress across several points creates one trap, in AdvancePath. When nextAtStart is false, AdvancePath picks the join index with Utils.NearestTo(nextPath.points, this.transform). In other words, it measures from wherever the transform is. Under the one-step rule the transform is left over from the previous frame's blend, at most one segment behind. With several points passed in one frame it could be many segments behind, and the rabbit would join the next path at the wrong place. To fix this, Advance places the rabbit on the arriving point before running its events. I pull the position, rotation and background-colour blend out of Update into ApplyPose and call it right after i and v change. With v at 0, that puts the transform on points[i]. AdvancePath and any unity event then measure from the real position. The AdvancePath comment needs one more sentence saying this holds even when several points are passed in a frame.

A cap is needed because the loop has no natural bound. A path of coincident points, or chained paths that bounce through dialog-free points, could spin for a long time on one huge mouse jump. I add a public int, maxPointsPerFrame, with a default of 8. Advance uses Mathf.Max(1, maxPointsPerFrame) as the limit, so a zero or negative inspector value cannot freeze the rabbit. When the limit is hit, v is held at 1. This matches the old clamp: the rabbit is drawn on the next point, and the next frame's movement pushes v over 1 and passes it. The default is a field initializer, so objects created through AddComponent pick it up without the setup code changing.

Update becomes simpler. It still computes delta. If not paused, it calls Advance with the same product as before, so GetSpeedMod is still only evaluated when not paused, as the short-circuited add did. Then it calls ApplyPose, stores previousMousePosition, and runs the leaf crunch logic unchanged. The background colour line moves into ApplyPose, and the "wraps so the last point blends toward the first" comment goes with the modulo. Advance returns early when paused or when the amount is not positive, so a still mouse does nothing. As before, paused frames cannot step because v never exceeds 1 between frames.

For the 2.7 example, when no point in the way has text, Advance passes i+1 with leftover 1.7 and then i+2 with leftover 0.7. It ends with i at i+2 and v at 0.7, blending toward i+3. That is where the full 2.5 of progress should land. If point i+1 has text instead, Advance passes i+1 and sees paused. It sets v to 0 and stops, so the rabbit is drawn exactly on i+1 while its dialog shows, rather than on i+2.

Small moves behave exactly as before. From v = 0.2, a move worth 0.5 leaves v at 0.7 with no point passed. A move that takes v to 1.3 passes one point and leaves 0.3, the same as the old clamp gave, unless that point pauses. Rotation and colour use the same lerps with the same v.

Some edge cases remain. The leaving point is captured before i changes, so UndoEvents still clears the right markers. The path-change route also clears them through SetPath's own UndoEvents(this.path.points[i]), which now names the arrived point, as before. Running out of points on a path cannot happen mid-loop any more than before, because arriving at a last point either pauses or switches path. The final Update-level ApplyPose is redundant after Advance has just placed the rabbit, but it is needed on frames with no step and costs nothing. The file header comment describes the one-step flow, so it gets a sentence about Advance and carry-over.

Tests should pin down four things. With sensitivity set and a sequence of text-free points, an Advance of 2.5 from the start passes two points and returns 2. On a point with text, Advance stops there with paused true and the rabbit's position equal to that point's position. Setting maxPointsPerFrame to 1 brings back the one-point-per-frame stepping, with v held at 1. Running off the end of a path through Advance lands on the next path, as the existing burrow assertion expects.

@@ -1,9 +1,11 @@
 /*
  * Moves the rabbit along chained RabbitPath points as the mouse moves, and runs each point's
  * dialog, markers, event, animation and music on arrival. Update turns mouse travel into progress
- * v between point i and the next. Each time v passes 1, UndoEvents clears the old point and
- * DoEvents fires the new one. Dialog text sets paused until OnCloseDialog runs. Reaching a path's
- * last point goes through AdvancePath to SetPath, which also counts the distinct paths entered.
+ * and hands it to Advance, which spends it as v between point i and the next. Each time v passes 1,
+ * UndoEvents clears the old point and DoEvents fires the new one, and the rest of the progress
+ * carries on, so one frame can pass several points. Dialog text sets paused until OnCloseDialog
+ * runs. Reaching a path's last point goes through AdvancePath to SetPath, which also counts the
+ * distinct paths entered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,11 +42,18 @@
 
 	/// <summary>
 	/// Progress from point i toward the next, brought back into 0..1 on each step and used as the
-	/// blend factor for position, rotation and background colour.
+	/// blend factor for position, rotation and background colour. Progress beyond 1 is spent by
+	/// Advance on the following points rather than thrown away.
 	/// </summary>
 	private float v;
 
 	private int i;
+
+	/// <summary>
+	/// Upper bound on how many points a single call to Advance may pass, so that a huge mouse jump
+	/// or a run of coincident points cannot loop without end. Values below 1 count as 1.
+	/// </summary>
+	public int maxPointsPerFrame = 8;
 
 	private List<RabbitPath> pathsVisited = new List<RabbitPath>();
 
@@ -67,7 +76,8 @@
 
 	/// <summary>
 	/// The old point's markers are deactivated first, while this.path and i still name it; then
-	/// progress resets and the new point's events run.
+	/// progress resets and the new point's events run. When this happens in the middle of Advance,
+	/// the leftover progress is restored afterwards and continues along the new path.
 	/// </summary>
 	public void SetPath(RabbitPath path, int index)
 	{
@@ -171,13 +181,63 @@
 		RabbitPath nextPath = path.nextPath;
 		int startIndex = 0;
 		// Unless the path says to start at its beginning, the next path is joined at its point
-		// nearest the rabbit's current position.
+		// nearest the rabbit's current position. When arriving through Advance the rabbit has
+		// already been placed on this path's last point, even if several points were passed this frame.
 		if (!path.nextAtStart) {
 			startIndex = System.Array.IndexOf(nextPath.points, Utils.NearestTo(nextPath.points, this.transform).GetComponent<RabbitPathPoint>());
 		}
 		SetPath(path.nextPath, startIndex);
 	}
 
+	/// <summary>
+	/// Spends amount of progress along the current path and returns how many points were passed.
+	/// Each whole unit passes one point: the rabbit is placed on the arriving point, the point it
+	/// leaves has its markers cleared and the arriving point's events run. Leftover progress carries
+	/// on toward the following point, and onto the new path when those events change path. Stepping
+	/// stops when a point pauses for dialog, dropping the leftover so the rabbit waits on the
+	/// speaking point, or after maxPointsPerFrame points, holding v at 1 until more progress comes.
+	/// Nothing happens while paused.
+	/// </summary>
+	public int Advance(float amount)
+	{
+		int passed = 0;
+		if (paused || amount <= 0)
+			return passed;
+
+		int limit = Mathf.Max(1, maxPointsPerFrame);
+		v += amount;
+		while (v > 1) {
+			if (passed >= limit) {
+				v = 1;
+				break;
+			}
+
+			float leftover = v - 1;
+			RabbitPathPoint leaving = path.points[i];
+			i += 1;
+			v = 0;
+			passed += 1;
+
+			// Stand on the arriving point before its events run, so that anything measuring the
+			// rabbit's position (such as AdvancePath joining the next path) sees where it really is.
+			ApplyPose();
+
+			UndoEvents(leaving);
+			DoEvents();
+
+			if (paused) {
+				// The dialog belongs to the point just reached; stay on it rather than drifting on.
+				v = 0;
+				break;
+			}
+
+			// If DoEvents moved us to another path, SetPath has reset i and v there; the leftover
+			// continues from that starting point either way.
+			v = leftover;
+		}
+		return passed;
+	}
+
 	public void ShowDialog(string text)
 	{
 		paused = true;
@@ -190,30 +250,33 @@
 		SceneManager.LoadScene("scene");
 	}
 
-	void Update () {
-		// Movey rabbit code
-
-		Vector3 delta = Input.mousePosition - previousMousePosition;
-
-		if (!paused)
-			v += Mathf.Abs(delta.magnitude) * sensitivity * GetSpeedMod();
-
-		// At most one point per frame: v of 1.3 moves to point i+1 with v 0.3, and any remainder
-		// above 1 is clamped to 1.
-		if (v > 1) {
-			i += 1;
-			v = Mathf.Clamp(v-1, 0, 1);
-
-			UndoEvents(path.points[i-1]);
-			DoEvents();
-		}
+	/// <summary>
+	/// Places the rabbit and tints the background between point i and the next according to v.
+	/// </summary>
+	void ApplyPose()
+	{
 		RabbitPathPoint[] points = path.points;
 		// Wraps so the last point blends toward the first.
 		int next = (i+1) % points.Length;
 
 		transform.position = points[i].transform.position + (points[next].transform.position - points[i].transform.position) * v;
 		transform.rotation = Quaternion.Lerp(points[i].transform.rotation, points[next].transform.rotation, v);
-		
+
+		Camera.main.backgroundColor = Color.Lerp(points[i].color, points[next].color, v);
+	}
+
+	void Update () {
+		// Movey rabbit code
+
+		Vector3 delta = Input.mousePosition - previousMousePosition;
+
+		// All of this frame's progress is spent, passing as many points as it covers: v of 2.7 from
+		// point i reaches point i+2 with v 0.7, unless a point on the way opens dialog.
+		if (!paused)
+			Advance(Mathf.Abs(delta.magnitude) * sensitivity * GetSpeedMod());
+
+		ApplyPose();
+
 		previousMousePosition = Input.mousePosition;
 
 		// Leafy wheat sounds!
@@ -222,7 +285,5 @@
 		}
 		if (delta.y != 0)
 			previousDelta = delta;
-
-		Camera.main.backgroundColor = Color.Lerp(points[i].color, points[next].color, v);
 	}
 }
